Restoring a backup trusts whatever the server returns. If the stored snapshot has no bag or gun table, no text at all, or negative gold, levels or experience, syncData starts writing and either stops halfway, with the bag already overwritten, or applies the nonsense: gold drops below zero and gun power falls.

Saving has the mirror problem. A local snapshot that could never be restored is still posted and can replace a good backup.

A snapshot should be checked in full before it is posted or applied. When it fails, nothing should be touched, and the status should say the data is invalid rather than blame the network.

Today the restore path is onGetSuccessHandler, then isSuccess, then syncData(re.data). syncData parses the string with LitJson and starts writing straight away. bagGun.saveToPref() runs first. Then every gun in GunLevel is reset and rebuilt. Then gold is adjusted through TopController.ins.setGold, and finally the player record is deleted and rebuilt from playerExp. None of these values is checked. The only protection is the try/catch around the call, and the comment above the syncData call already admits it: an exception is shown as a failed restore even though earlier steps were written.

Take a backup whose JSON has a bag but no GunLevel. The bag is saved to prefs, then the foreach over a null table throws. The catch shows "Restore data failed", but the bag is already replaced. The player now has a half-restored state and no hint of it.

Now take a snapshot that parses cleanly but holds bad numbers. Say Gold is -50 while 300 is stored locally. Today setGold receives -350 and the wallet goes negative. If a gun comes back at level -2 and initialises at level 0, its power is changed by -2 × 200 = -400. The new rule is that such a snapshot is refused before anything is written, and local data stays exactly as it was.

An empty or null re.data is another case. Passing it to JsonMapper.ToObject probably throws, which today lands in the generic failure text about the network. That text is misleading, because the network worked and the stored data is what is wrong.

The push side feeds the same problem. pushData builds a DataToSave, serialises it and posts it without looking at it. If local prefs are corrupted, for example negative gold after some bug, the broken copy goes to the server. Since getData asks for the copy stored under this device id, the next restore would probably bring back the broken copy, or be refused once restores are checked. Checking before sending keeps the earlier backup in place.

So I want one gate that both directions share. It is a private method, parseSnapshot, that takes the JSON text. It returns null for empty or whitespace text, for a parse exception, or for a parsed object that is null. It also returns null for a missing bagGun, a missing GunLevel, any gun entry with an empty name or a negative level, negative Gold, or negative playerExp. Otherwise it returns the parsed DataToSave.

Restore then calls parseSnapshot(re.data) first and passes the object on to syncData. syncData's parameter therefore changes from a string to a DataToSave, and its own parse lines go away. syncData is private, so no other code depends on its signature.

Push calls parseSnapshot on the string it just produced with toJson. This round trip is deliberate. It checks exactly what the server will store, in the form restore will read it, rather than checking the in-memory object with separate logic that could drift from the restore rules.

I considered an alternative the code itself suggests: keep syncData as it is and wrap each write in its own guard. That would still leave partial writes possible, and it would spread the rules across the method. Validating everything up front is simpler and gives all-or-nothing behaviour for everything the checks can see. An exception raised inside the writes themselves, such as from saveToPref or setGold, can still leave a partial state. The comment in onGetSuccessHandler is reworded to say exactly that.

The user-facing message needs its own wording. onPushFailHandler and onGetFailHandler both tell the player to check the network and try again, which is wrong advice when the data is the problem. I add showInvalidSnapshot(bool restoring). It sets a Vietnamese or English text in the same LANGUAGE check the other handlers use, and it shows okBtn again, as they do. The processing overlay is left as the other failure handlers leave it.

On the restore side, the invalid path returns before the OK listeners are replaced. The button therefore keeps its earlier behaviour instead of reloading the scene, which is right because nothing changed. The existing texts, the success flow and the request parameters all stay as they are, so the server protocol and the stored JSON format are untouched.

A smaller gap sits in Result.isSuccess. It calls this.msg.Equals("success"), so a reply with errorCode 0 and no msg throws NullReferenceException. That exception is caught and reported as a failure, but only by accident. Writing it as "success".Equals(this.msg) makes a missing msg an ordinary failure while keeping the rule that both fields must match. The doc comment gains a sentence about this. The file header also gets a sentence saying snapshots are checked before they are posted or applied, so the description stays true.

For the checks themselves, item.Key feeds gun.name, so the check treats it as a string and uses string.IsNullOrEmpty. item.Value, Gold and playerExp are used arithmetically today, so a "less than zero" comparison is valid whatever numeric type they are. I do not reject an empty GunLevel table, because a fresh player may own no upgraded guns and that is a legitimate snapshot. A parse failure inside parseSnapshot is logged with Debug.Log, as onPushSuccessHandler already does, and then turned into null.

Tests should pin down several cases. A valid snapshot restores exactly as before, with power still adjusted by 200 per level gained. A snapshot with GunLevel missing leaves the saved bag untouched and shows the invalid-backup text. Gold of -50 never reaches setGold. Empty, whitespace and null re.data are all refused. A reply with errorCode 0 and msg null is a plain failure. On the push side, locally corrupted data produces the invalid-local-data text and no request is made, while normal data is still posted with the same three parameters.

@@ -3,7 +3,9 @@
  * id. pushData snapshots local data with DataToSave and posts it as JSON. getData fetches the
  * stored copy, and on success syncData writes the bag, gun levels, gold and experience back into
  * local storage. Both requests go through CallApiHelper, whose success, failure and timeout
- * callbacks set the status text in Vietnamese or English and show OK again.
+ * callbacks set the status text in Vietnamese or English and show OK again. A snapshot that is
+ * empty, unreadable or holds missing or negative values is neither posted nor applied; the status
+ * then says the data is invalid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,14 @@
         toSave.init();
         string data = toSave.toJson();
 
+        // A snapshot that restore would reject is not sent, so it cannot replace a backup that is
+        // already stored.
+        if (parseSnapshot(data) == null)
+        {
+            showInvalidSnapshot(false);
+            return;
+        }
+
         // getData sends the same device_id, so a restore asks for the data posted under this
         // device's identifier.
         string device_id = SystemInfo.deviceUniqueIdentifier;
@@ -91,16 +101,59 @@
     }
 
     /// <summary>
-    /// Applies a restored snapshot over local data. Each gun's prefs are reset and reinitialised,
-    /// then its power rises by 200 per level gained: a gun that initialises at level 0 and is
-    /// restored to level 3 gains 600. Gold goes to setGold as the difference from the stored GOLD
-    /// value, so 500 restored with 300 stored passes 200. The player record is deleted and rebuilt
-    /// from defaults, then addExp recomputes level and stats from the restored experience.
-    /// </summary>
-    private void syncData(string dataStr)
-    {
-        DataToSave toSave = new DataToSave();
-        toSave = LitJson.JsonMapper.ToObject<DataToSave>(dataStr);
+    /// Reads a snapshot and checks it before anything local is touched. Returns null when the text
+    /// is empty, does not parse, or holds values that cannot be applied: a missing bag or gun
+    /// table, a gun with no name or a negative level, negative gold or negative experience.
+    /// </summary>
+    private DataToSave parseSnapshot(string dataStr)
+    {
+        if (string.IsNullOrEmpty(dataStr) || dataStr.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        DataToSave toSave;
+        try
+        {
+            toSave = LitJson.JsonMapper.ToObject<DataToSave>(dataStr);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+            return null;
+        }
+
+        if (toSave == null || toSave.bagGun == null || toSave.GunLevel == null)
+        {
+            return null;
+        }
+
+        foreach (var item in toSave.GunLevel)
+        {
+            if (string.IsNullOrEmpty(item.Key) || item.Value < 0)
+            {
+                return null;
+            }
+        }
+
+        if (toSave.Gold < 0 || toSave.playerExp < 0)
+        {
+            return null;
+        }
+
+        return toSave;
+    }
+
+    /// <summary>
+    /// Applies a snapshot already accepted by parseSnapshot over local data. Each gun's prefs are
+    /// reset and reinitialised, then its power rises by 200 per level gained: a gun that
+    /// initialises at level 0 and is restored to level 3 gains 600. Gold goes to setGold as the
+    /// difference from the stored GOLD value, so 500 restored with 300 stored passes 200. The
+    /// player record is deleted and rebuilt from defaults, then addExp recomputes level and stats
+    /// from the restored experience.
+    /// </summary>
+    private void syncData(DataToSave toSave)
+    {
         BagGun bagGun = new BagGun();
         bagGun = toSave.bagGun;
         bagGun.saveToPref();
@@ -174,9 +227,18 @@
             Result re = LitJson.JsonMapper.ToObject<Result>(result);
             if (re.isSuccess())
             {
-                // An exception inside syncData is caught below and shown as a failed restore, even
-                // if some earlier steps were already written.
-                syncData(re.data);
+                // The snapshot is checked in full before syncData writes anything, so a malformed
+                // backup leaves local data untouched. An exception inside syncData itself is still
+                // caught below and shown as a failed restore, even if some earlier steps were
+                // already written.
+                DataToSave toSave = parseSnapshot(re.data);
+                if (toSave == null)
+                {
+                    showInvalidSnapshot(true);
+                    return;
+                }
+
+                syncData(toSave);
 
                 if (PlayerPrefs.GetString("LANGUAGE").Equals("VIE"))
                 {
@@ -237,6 +299,28 @@
 
         okBtn.SetActive(true);
     }
+
+    /// <summary>
+    /// Reports a snapshot that failed the checks in parseSnapshot. Nothing was sent or written, so
+    /// unlike the network failures the text does not point at the connection.
+    /// </summary>
+    private void showInvalidSnapshot(bool restoring)
+    {
+        if (PlayerPrefs.GetString("LANGUAGE").Equals("VIE"))
+        {
+            status.text = restoring
+                ? "Phục hồi dữ liệu thất bại, dữ liệu sao lưu không hợp lệ !"
+                : "Lưu dữ liệu thất bại, dữ liệu hiện tại không hợp lệ !";
+        }
+        else
+        {
+            status.text = restoring
+                ? "Restore data failed. The backup data is invalid !"
+                : "Save data failed. The local data is invalid !";
+        }
+
+        okBtn.SetActive(true);
+    }
 }
 
 public class Result
@@ -247,10 +331,10 @@
 
     /// <summary>
     /// Success needs both errorCode 0 and msg exactly "success"; either one alone counts as
-    /// failure.
+    /// failure. A reply without msg is an ordinary failure rather than an exception.
     /// </summary>
     public bool isSuccess()
     {
-        return this.errorCode == 0 && this.msg.Equals("success");
+        return this.errorCode == 0 && "success".Equals(this.msg);
     }
 }
